UdbDocumentsService always sends inline=true when it downloads a digital document or a V2 document. A caller that wants the file to save or share, not to display, has no way to say so, although the routes already carry the parameter. Code that uses the class directly should be able to choose the inline value for both kinds of download, including through GetDocument and StatementDownload. Existing calls must keep their signatures and send exactly the URLs they send today. IUdbDocumentsService stays as it is, and downloads from a document's own DocURL are unaffected.

Both download routes in this class have the text inline=true written into the interpolated string. DownloadDocumentAsync ends its query with it, and GetDocumentV2Async places it between key and isTrading. Neither method has an argument that influences the value, so every request states that the content is meant for display. A query parameter that can only ever hold one value suggests that the endpoint understands the other one too, and a caller that saves or shares the file is the natural user of it.

The two shorter names have the same limitation. GetDocument passes its arguments straight to DownloadDocumentAsync, and StatementDownload passes its seven arguments to GetDocumentV2Async. If I open up only the two methods that build routes, anyone using the forwarding names still cannot choose. All four therefore need the choice, and the two forwarding methods should stay plain forwarders with no route logic of their own.

The first design I consider is an optional parameter on the existing methods. It does not work here, because the class implements IUdbDocumentsService, and in C# a method with an extra parameter does not implement an interface member that lacks it, even when that parameter has a default value. The interface lives in another file, and changing it would affect every other implementation, so I leave it alone. Overloads beside the present signatures avoid the problem: the present methods keep satisfying the interface, and the new ones take one more argument.

The second design would be a setting on the service, such as a property or a constructor argument. The mobile application registers the class as a singleton for IUdbDocumentsService, so a mutable property would be shared by every screen, and one caller's choice would leak into another's download. A constructor argument would fix one value for the whole application and could also interfere with how the container builds the object. The choice belongs to a single download, so it belongs in the call.

The cost of the overload design is reach. Code that holds only an IUdbDocumentsService reference does not see the new overloads. They are available to code that works with UdbDocumentsService itself, and exposing them on the interface is a separate decision for whoever owns that contract. I prefer that limit to a change that forces other implementations to move at the same time.

The present signatures should delegate to the new overloads with true, so that each route is still built in exactly one place. Otherwise the escaping of key and file name would exist twice and could drift apart. The present DownloadDocumentAsync and GetDocumentV2Async can then drop async and return the task directly, as GetDocument already does. The overloads remain async, so an exception raised while the URL is being built still ends up in the returned task and is not thrown at the call site.

The detail most likely to go wrong is the casing. Interpolating a C# bool produces "True" or "False", and the comment in GetDocumentV2Async already notes this for isTrading. The inline value, however, is sent today as lower-case "true". Writing the bool straight into the string would change the URL of every existing call to inline=True, and whether the server ignores case there is not something I want to depend on. A small private helper that returns "true" or "false" keeps the text identical. I leave isTrading as it is, because its present form is what the server receives now.

Take a digital document with documentId "77", key "a&b" and filename "may 1.pdf". Today the route is api/digitaldocuments/documents/77/?key=a%26b&filename=may%201.pdf&inline=true, and no argument can alter the last value. Afterwards the four-argument call gives that same string, and so does the new overload with true. With false, the route is the same up to the last parameter, which becomes inline=false.

For the V2 route, take account 5, file name "a b.pdf" and isTrading true. The present route ends /a%20b.pdf?key=...&inline=true&isTrading=True, and the present signature keeps producing that ending. The new overload with inline false ends /a%20b.pdf?key=...&inline=false&isTrading=True. The mixed casing looks odd, but it is deliberate, and the comment beside the route should say which value is written in which form.

Overload resolution stays safe. Each new signature has exactly one argument more than its counterpart, so a call that passes default for the token cannot become ambiguous. In the V2 methods inline follows isTrading, which puts two bool arguments next to each other, and a caller could swap them without a compiler error. Keeping inline just before the token in all four overloads at least makes the order predictable, and named arguments help at call sites. The summaries should state what true and false mean.

DownloadDocumentV2 is the one download that should not gain the option. Its summary says that the document carries its own address and that the bytes are read from there. Appending or rewriting a query parameter on an address the service did not build could break it, for example if it already has a query of its own. I extend that summary to say that the address is used as supplied, so that nobody reads the gap as an oversight. The header comment should also mention the default and the choice.

A test should pin the exact URLs, preferably by capturing the request that Get sends. The present signatures must yield inline=true in lower case on both routes, and the new overloads must yield inline=false without disturbing the escaping or the isTrading value. GetDocument and StatementDownload need the same checks, with isTrading and inline set to different values so that a swap shows up. What the server does with inline=false still has to be checked against the real endpoints. These methods return only a byte array, so a difference confined to the response headers would not be visible to the caller.

@@ -4,7 +4,9 @@
  * SBLOC routes. Byte downloads go through the base Get helper, while typed results come from
  * PostWithResult, PostWithArrayResponse or GetOlbObject. The lower group of methods forwards to
  * the upper one, except DownloadDocumentV2, which fetches from a URL that the document itself
- * supplies. No state is kept beyond the two constant prefixes.
+ * supplies. The digital-document and V2 document downloads ask for inline content unless the
+ * caller uses an overload that takes the inline choice and passes false. No state is kept beyond
+ * the two constant prefixes.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -29,11 +31,27 @@
         private const string BaseAuth = "udb/";
         private const string BaseOlbUrl = "api/";
 
-        public async Task<byte[]> DownloadDocumentAsync(string documentId, string key, string filename, CancellationToken cancellationToken)
+        private static string FormatInline(bool inline)
+        {
+            // Interpolating a bool gives "True" or "False", but the inline parameter is sent in
+            // lower case, so the value is spelled out here.
+            return inline ? "true" : "false";
+        }
+
+        public Task<byte[]> DownloadDocumentAsync(string documentId, string key, string filename, CancellationToken cancellationToken)
+        {
+            return DownloadDocumentAsync(documentId, key, filename, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads a digital document. Pass true for <paramref name="inline"/> to request it for
+        /// display, or false to request it as a file to save or share.
+        /// </summary>
+        public async Task<byte[]> DownloadDocumentAsync(string documentId, string key, string filename, bool inline, CancellationToken cancellationToken)
         {
             // The query values are URL-encoded, so a key or filename containing "&" or "=" stays
             // a single parameter.
-            return await Get($"{BaseOlbUrl}digitaldocuments/documents/{documentId}/?key={System.Uri.EscapeDataString(key)}&filename={System.Uri.EscapeDataString(filename)}&inline=true", cancellationToken);
+            return await Get($"{BaseOlbUrl}digitaldocuments/documents/{documentId}/?key={System.Uri.EscapeDataString(key)}&filename={System.Uri.EscapeDataString(filename)}&inline={FormatInline(inline)}", cancellationToken);
         }
 
         public async Task<List<Document>> GetDocumentsAsync(int accountId, CancellationToken cancellationToken)
@@ -43,12 +61,22 @@
             return await GetOlbObject<List<Document>>($"{BaseOlbUrl}digitaldocuments/{accountId}/documents", accountId, cancellationToken);
         }
 
-        public async Task<byte[]> GetDocumentV2Async(DocumentType docType, int accountId, string documentId, string key, string fileName, bool isTrading, CancellationToken cancellationToken)
+        public Task<byte[]> GetDocumentV2Async(DocumentType docType, int accountId, string documentId, string key, string fileName, bool isTrading, CancellationToken cancellationToken)
         {
-            // fileName and key are escaped, docType renders as its enum member name, and isTrading
-            // renders as "True" or "False". For account 5, file "a b.pdf" and isTrading true, the
-            // route ends "/a%20b.pdf?key=...&inline=true&isTrading=True".
-            return await Get($"{BaseAuth}document/{accountId}/{docType}/{documentId}/{System.Uri.EscapeDataString(fileName)}?key={System.Uri.EscapeDataString(key)}&inline=true&isTrading={isTrading}", cancellationToken);
+            return GetDocumentV2Async(docType, accountId, documentId, key, fileName, isTrading, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads a V2 document. Pass true for <paramref name="inline"/> to request it for
+        /// display, or false to request it as a file to save or share.
+        /// </summary>
+        public async Task<byte[]> GetDocumentV2Async(DocumentType docType, int accountId, string documentId, string key, string fileName, bool isTrading, bool inline, CancellationToken cancellationToken)
+        {
+            // fileName and key are escaped, docType renders as its enum member name, isTrading
+            // renders as "True" or "False", and inline renders as "true" or "false". For account 5,
+            // file "a b.pdf", isTrading true and inline false, the route ends
+            // "/a%20b.pdf?key=...&inline=false&isTrading=True".
+            return await Get($"{BaseAuth}document/{accountId}/{docType}/{documentId}/{System.Uri.EscapeDataString(fileName)}?key={System.Uri.EscapeDataString(key)}&inline={FormatInline(inline)}&isTrading={isTrading}", cancellationToken);
         }
 
         public async Task<DocumentResponse> DownloadBookletV2Async(DocumentRequest request, CancellationToken cancellationToken)
@@ -78,6 +106,15 @@
             return DownloadDocumentAsync(documentId, key, filename, cancellationToken);
         }
 
+        /// <summary>
+        /// Same as the overload above, with the choice between display (true) and a file to save
+        /// or share (false) left to the caller.
+        /// </summary>
+        public Task<byte[]> GetDocument(string documentId, string key, string filename, bool inline, CancellationToken cancellationToken)
+        {
+            return DownloadDocumentAsync(documentId, key, filename, inline, cancellationToken);
+        }
+
         public Task<List<Document>> GetDocuments(int accountId, CancellationToken cancellationToken)
         {
             return GetDocumentsAsync(accountId, cancellationToken);
@@ -96,7 +133,8 @@
         }
 
         /// <summary>
-        /// A V2 document carries its own address (DocURL); its bytes are read from there.
+        /// A V2 document carries its own address (DocURL); its bytes are read from there. The
+        /// address is used as supplied, so there is no inline choice for this download.
         /// </summary>
         public async Task<byte[]> DownloadDocumentV2(DocumentV2 document, CancellationToken cancellationToken)
         {
@@ -116,5 +154,14 @@
             // GetDocumentV2Async.
             return GetDocumentV2Async(docType, accountId, documentId, key, fileName, isTrading, cancellationToken);
         }
+
+        /// <summary>
+        /// Same as the overload above, with the choice between display (true) and a file to save
+        /// or share (false) left to the caller.
+        /// </summary>
+        public Task<byte[]> StatementDownload(DocumentType docType, int accountId, string documentId, string key, string fileName, bool isTrading, bool inline, CancellationToken cancellationToken)
+        {
+            return GetDocumentV2Async(docType, accountId, documentId, key, fileName, isTrading, inline, cancellationToken);
+        }
     }
 }
